The enemy gun only fires when its x or y is exactly equal to the player's. With floating-point movement that rarely happens, so guns can stay silent while lined up. Designers need an adjustable alignment tolerance, with today's exact match kept as the default.

Right now FixedUpdate fires only if transform.position.x == target.transform.position.x, or the same test on y, and ExplosionTimer has gone below zero. Both positions come from physics and movement code, so exact float equality is fragile. A gun at x = 3.0 and a player at x = 3.02 are lined up to the eye, but the test is false and no bullet comes out. Whether a gun ever fires therefore depends on luck in the positions rather than on anything a designer can tune.

I want a public float field, editable in the inspector, that sets how far apart the two coordinates may be and still count as aligned. Both axis checks go through one small helper that compares Mathf.Abs of the difference against that tolerance. The x and y tests then cannot drift apart. I keep the default at 0, so the comparison is Mathf.Abs(a - b) <= 0. That is true exactly when a == b, so current behaviour is unchanged. Code that adds the component with AddComponent<EnemyGun>() and sets only EnemyBulletGo gets the same result as today. I considered reusing the unused Range field, but it is private and has no inspector exposure. A clearly named public field says more.

A negative tolerance would make the test impossible and silently disable the gun, so the helper clamps it with Mathf.Max(0f, ...) and treats it as an exact match. The existing reset of ExplosionTimer to 2f still stops the y check from firing a second bullet in the same step when both axes are within tolerance, because the y test also needs ExplosionTimer < 0. The header comment says the gun fires when it sits exactly on the player's axis, so it needs to mention the tolerance.

Examples: gun x = 3.0, player x = 3.02, tolerance 0.05, timer expired. Today nothing fires. With the tolerance, |−0.02| <= 0.05, so a bullet fires and the timer resets to 2. With the default tolerance 0, the same positions still do not fire. A test should check both of these cases, plus a negative tolerance with equal coordinates, which should still fire.

@@ -1,5 +1,6 @@
 /*
- * Fires enemy bullets at the player whenever the gun sits exactly on the player's x or y and its
+ * Fires enemy bullets at the player whenever the gun lines up with the player's x or y (within
+ * AlignTolerance, which defaults to an exact match) and its
  * cooldown has run out. FixedUpdate counts the cooldown down and calls FireEnemyBullet, which
  * spawns a bullet at the gun aimed along the gun-to-player vector.
  */
@@ -11,6 +12,10 @@
     GameObject target;
     float Range;
     public float Speed;
+
+    // How far apart, in world units, the gun and the player may be on an axis and still count as
+    // lined up. 0 keeps the exact-match behaviour; negative values are treated as 0.
+    public float AlignTolerance = 0f;
 
     [HideInInspector]
     public float ExplosionTimer = 2f;
@@ -34,7 +39,7 @@
             ExplosionTimer -= Time.deltaTime;
         }
 
-        if (transform.position.x == target.transform.position.x && ExplosionTimer < 0)
+        if (IsAligned(transform.position.x, target.transform.position.x) && ExplosionTimer < 0)
         {
             
         
@@ -45,7 +50,7 @@
             ExplosionTimer = 2f;
         }
 
-        if (transform.position.y == target.transform.position.y && ExplosionTimer < 0)
+        if (IsAligned(transform.position.y, target.transform.position.y) && ExplosionTimer < 0)
         {
             
             SoundManager.instance.EnemyBulletFireSound.Play();
@@ -54,6 +59,11 @@
         }
 
     }
+    bool IsAligned(float a, float b)
+    {
+        return Mathf.Abs(a - b) <= Mathf.Max(0f, AlignTolerance);
+    }
+
     public void FireEnemyBullet()
     {
         GameObject target = GameObject.FindGameObjectWithTag("Player");
